Saving or deleting a sub-ledger account can leave the row and its audit trail telling different stories. If the audit entry fails during a save, the row stays changed with no trace. When a referenced account is only marked as deleted, its entry lacks the deletion date. Deleting it again overwrites the original date and audits another deletion. An audit failure can also be mistaken for a refused delete, and a database error without details passes as success. Row and audit entry should stand or fall together, the first deletion date should survive, and such errors should surface.

The common thread is that a change to a CTA_MayorAuxiliar row and the entry that USR_Trazabilidad_Grabar writes for it are meant to describe one event, and both Grabar and Borrar leave ways for them to drift apart. In an accounting register that matters more than usual, because the audit trail is what someone consults when a code or a deletion date is questioned.

Grabar is the plainest case. It looks the row up, runs the UPDATE or INSERT, and then calls USR_Trazabilidad_Grabar with the same context. Sharing a context is not the same as sharing a transaction: each command commits on its own unless something wider is open, and Grabar opens nothing wider itself. If the audit call throws, the caller gets a Control_Errores while the row is already written.

Take an account with id 12 whose codigo goes from "A1" to "A2", and suppose the audit write fails. Under the present lines the caller sees an error, the table holds "A2", and nothing records who changed it. If the user retries, the snapshot of the earlier state is taken from "A2", so the move from "A1" is never recorded at all. With one transaction around both writes, the same failure leaves "A1" in place and the retry audits the real change.

The insert branch has a worse variant. A failed audit leaves a new row whose generated id never reaches the caller, because the exception replaces the return value. A retry still carries the old id, typically 0, finds no row and inserts a second account with the same code. Rolling back the first insert removes that duplicate; at most an identity number is skipped, which is harmless.

For the mechanism I follow what Borrar already does, a TransactionScope with TransactionScopeOption.Required. The alternative is a transaction started on the context's Database, but that fits badly if a caller already has an ambient scope, whereas Required simply joins it. The callers I know of just take what Grabar returns, so neither the signature nor the result needs to change.

I open the scope after the lookup rather than at the top of the method. A fresh TransactionScope is serializable by default, and a lookup for an id that does not exist would then hold a range lock in the table just before an insert. Two people adding the first accounts at the same moment could block each other. The lookup decides between UPDATE and INSERT, supplies the stored values for the earlier snapshot and is outside any transaction of Grabar's own today, so leaving it there gives up nothing.

Rather than wrapping the body in a using block, I keep a nullable variable and dispose it in the existing finally, after the context is closed. The null check is needed because the cast or the lookup can throw before the scope exists. Complete comes right after the audit call, so every exception before that point means rollback. One consequence is that a failure of the commit itself surfaces from the finally without being wrapped as Control_Errores. Wrapping it would mean restructuring the whole method, so I accept that.

Borrar has its scope, but its inner try covers too much. It holds both the DELETE and the audit call, and the catch reads error 547 as meaning that the row is still referenced. If the audit insert is what violates a constraint, the method concludes that the DELETE was refused, sets l_bol_CreoYNOBorro and runs the logical UPDATE against a row it has just removed, which matches nothing. It then tries to audit a second time. The try should hold only the statement whose refusal it interprets, so the audit of a physical removal moves after the catch and runs when l_bol_CreoYNOBorro is still false. An audit failure then goes straight to the outer handler.

The same catch has a quiet hole. When the base exception is a SqlException with an empty Errors collection, no branch rethrows and the flag stays false, so the method carries on as though the DELETE had worked. That is unlikely in practice, but with the audit now placed after the catch it would be actively wrong, since a removal that never happened would be recorded. A single condition covers it: unless there is a SqlException whose first error is 547, rethrow. The switch had only that one meaningful case, so nothing else is lost.

Then there is the logical delete. The UPDATE receives DateTime.Now directly, while the entity handed to the audit is the one loaded before the delete, so its fechaBorrado is still empty. For account 12, live and referenced, the table ends up with a date and the audit entry carries none. I set fechaBorrado on the entity first and send that same value to the UPDATE, so there is one clock reading and both records use it. I keep the null earlier state and the Borrar action as they are, since whatever reads the trail probably relies on them.

Repeating the deletion shows the last defect. The lookup also returns marked rows, so suppose account 12 was marked on 1 March and is deleted again on 10 June while still referenced. The DELETE fails with 547, the present code stamps 10 June over 1 March and writes another deletion entry. The date on which the account really left use is gone. With the extra check on fechaBorrado.HasValue, the March date stays and no entry is written, because nothing changed.

I considered refusing to touch marked rows at all, but that would lose something useful. Once the last reference disappears, deleting a marked account again does remove it physically, and that should keep working and be audited. So the DELETE is still attempted every time, and only the stamping depends on whether a date is already there. A repeated deletion that is still refused ends without an error, as it does now.

The comments need care as well. The summary of Borrar says that both paths write an audit entry, which stops being true for the repeated case, and the summary of Grabar should state that the row and its entry are saved together. The new scope also deserves a short remark on why it starts after the lookup, because someone tidying up could easily move it to the top to match Borrar.

Tests should force an audit failure on an update and on an insert and check that the table is exactly as before. They should mark a referenced account and compare the date in the row with the one passed to the audit, allowing for the rounding of a SQL datetime column. Deleting that account again should leave the date and the number of audit entries alone, and deleting it once it is no longer referenced should remove it with one more entry. These need a real SQL Server database, since both error 547 and the rollback come from the server.

@@ -500,10 +500,14 @@
         /// <summary>
         /// Saves a maintenance model. If a row with its id exists, that row is updated; otherwise a
         /// new row is inserted and its generated id is returned. Either way the before and after
-        /// values are then written to the audit trail.
+        /// values are then written to the audit trail in the same transaction, so the row is not
+        /// saved when its audit entry fails.
         /// </summary>
         public override INTERNO_ValorDevuelto_Modelo Grabar(object _mdl_obj)
         {
+            // Declared outside the try so that the finally block can dispose it. It stays null
+            // until the lookup has finished.
+            TransactionScope l_obj_Scope = null;
             Selsaro_Entities l_obj_Selsaro_Entities = null;
             INTERNO_ValorDevuelto_Modelo l_obj_DevuelveLoGrabado = new INTERNO_ValorDevuelto_Modelo();
             l_obj_DevuelveLoGrabado.TodoCorrecto = true;
@@ -524,6 +528,11 @@
                 // The lookup also finds soft-deleted rows. An id of 0, or any id with no row,
                 // leads to the insert branch.
                 CTA_MayorAuxiliar l_obj_CTA_MayorAuxiliar = Obtener_Modelo_Por_Id(l_obj_INTERNO_MantenimientoSimple_Modelo.id);
+
+                // The scope covers the write and its audit entry. It is opened after the lookup
+                // on purpose: inside it, searching for an id that does not exist could lock a
+                // range of the table and block other inserts.
+                l_obj_Scope = new TransactionScope(TransactionScopeOption.Required);
 
                 if (l_obj_CTA_MayorAuxiliar != null)
                 {
@@ -587,6 +596,10 @@
                     l_obj_CTA_MayorAuxiliar,
                     l_obj_DevuelveLoGrabado.TipoAccion,
                     l_obj_Selsaro_Entities);
+
+                // Reached only when both the write and the audit entry succeeded. Without it,
+                // disposing the scope rolls both back.
+                l_obj_Scope.Complete();
             }
             catch (Control_Errores)
             {
@@ -600,6 +613,12 @@
             {
                 l_obj_Selsaro_Entities.Database.Connection.Close();
                 l_obj_Selsaro_Entities.Dispose();
+
+                // The scope does not exist yet when the cast or the lookup fails.
+                if (l_obj_Scope != null)
+                {
+                    l_obj_Scope.Dispose();
+                }
             }
 
             return l_obj_DevuelveLoGrabado;
@@ -620,8 +639,9 @@
         /// <summary>
         /// Deletes a row by id inside a transaction scope. It first tries a physical DELETE and,
         /// when SQL Server rejects it for a constraint conflict, marks the row with a deletion date
-        /// instead. Both paths write an audit entry, and an id with no row completes without
-        /// changes.
+        /// instead. Removing or marking the row writes one audit entry. A row that was already
+        /// marked and still cannot be removed keeps its first deletion date and is not audited
+        /// again, and an id with no row completes without changes.
         /// </summary>
         public override INTERNO_ValorDevuelto_Modelo Borrar(long _lng_id)
         {
@@ -660,7 +680,29 @@
                             object[] l_arr_Parametros = new object[] { new System.Data.SqlClient.SqlParameter("@id", _lng_id) };
 
                             l_obj_Selsaro_Entities.Database.ExecuteSqlCommand(l_str_SQL, l_arr_Parametros);
-
+                        }
+                        catch (Exception ex)
+                        {
+                            // GetBaseException digs through wrapper exceptions so that the SQL
+                            // Server error number can be inspected.
+                            System.Data.SqlClient.SqlException SQLException = ex.GetBaseException() as System.Data.SqlClient.SqlException;
+
+                            // Only the first SQL error number decides the outcome. 547 is SQL
+                            // Server's constraint-conflict error, such as a row still referenced
+                            // elsewhere; anything else, even an SqlException that carries no
+                            // errors, is rethrown.
+                            if (SQLException == null || SQLException.Errors.Count == 0 || SQLException.Errors[0].Number != 547)
+                            {
+                                throw;
+                            }
+
+                            l_bol_CreoYNOBorro = true; //Lo marcaré con fecha de borrado para que no aparezca la próxima vez
+                        }
+
+                        // The audit stays outside the try above, so that a constraint conflict of
+                        // its own is not taken for a refused DELETE.
+                        if (!l_bol_CreoYNOBorro)
+                        {
                             // A null "before" state plus the deleted entity records the physical
                             // removal.
                             Datos_Generales.USR_Trazabilidad_Grabar(typeof(CTA_MayorAuxiliar),
@@ -669,51 +711,29 @@
                                 Enumerados.G_ENUM_TIPOACCION.Borrar,
                                 l_obj_Selsaro_Entities);
                         }
-                        catch (Exception ex)
-                        {
-                            // GetBaseException digs through wrapper exceptions so that the SQL
-                            // Server error number can be inspected.
-                            System.Data.SqlClient.SqlException SQLException = ex.GetBaseException() as System.Data.SqlClient.SqlException;
-
-                            if (SQLException != null)
-                            {
-                                // If an SqlException carries no errors, nothing is rethrown and no
-                                // logical delete runs, so the method still reports success.
-                                if (SQLException.Errors.Count > 0)
-                                {
-                                    // Only the first SQL error number decides the outcome. 547 is
-                                    // SQL Server's constraint-conflict error, such as a row still
-                                    // referenced elsewhere; any other number is rethrown.
-                                    switch (SQLException.Errors[0].Number)
-                                    {
-                                        case 547: l_bol_CreoYNOBorro = true; break; //Lo marcaré con fecha de borrado para que no aparezca la próxima vez 
-                                        default: throw;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                throw;
-                            }
-                        }
                     }
 
                     //Gestión Borrado Lógico
-                    if (l_bol_CreoYNOBorro)
+                    // A row that already has a deletion date keeps it. Nothing changes in that
+                    // case, so nothing is audited either.
+                    if (l_bol_CreoYNOBorro && !l_obj_CTA_MayorAuxiliar.fechaBorrado.HasValue)
                     {
                         // The logical delete stamps fechaBorrado with the local server time. Every
                         // listing and lookup query filters on fechaBorrado IS null, so the row
-                        // drops out of them.
+                        // drops out of them. The date is set on the entity first, so the row and
+                        // the audit entry share the same value.
+                        l_obj_CTA_MayorAuxiliar.fechaBorrado = DateTime.Now;
+
                         String l_str_SQL = @" UPDATE CTA_MayorAuxiliar SET fechaBorrado=@fechaBorrado " +
                                             @" WHERE id=@id";
 
-                        object[] l_arr_Parametros = new object[] { new System.Data.SqlClient.SqlParameter("@fechaBorrado", DateTime.Now),
+                        object[] l_arr_Parametros = new object[] { new System.Data.SqlClient.SqlParameter("@fechaBorrado", l_obj_CTA_MayorAuxiliar.fechaBorrado.Value),
                                                                     new System.Data.SqlClient.SqlParameter("@id", _lng_id) };
 
                         l_obj_Selsaro_Entities.Database.ExecuteSqlCommand(l_str_SQL, l_arr_Parametros);
 
                         // The same Borrar action is audited whether the row was removed or only
-                        // marked.
+                        // marked. Here the entity carries the date that was just stamped.
                         Datos_Generales.USR_Trazabilidad_Grabar(typeof(CTA_MayorAuxiliar),
                             null,
                             l_obj_CTA_MayorAuxiliar,
